The booster benefit in the purchase-success popup shows any duration of an hour or more as a raw fraction of hours, so 90 minutes reads "1.5 Hours" and 100 minutes trails a long string of decimals. Players should see what they bought in whole hours and whole minutes, such as "1 Hour 30 Mins". Exact hour amounts and durations under an hour should read as they do today.

PostInitialize splits on TotalHours. Below one hour it rounds TotalMinutes to two decimals, but from one hour upwards it prints TotalHours as it comes, with no rounding at all. That is fine for 2 hours, which gives "2 Hours", and tolerable for 90 minutes, which gives "1.5 Hours". For 100 minutes the value is five thirds, so the text becomes 1.666… with every digit the double formatting produces, followed by "Hours". That is hard to read and probably much wider than the label was laid out for.

The smallest remedy would be to round TotalHours to two decimals, as the minutes branch does. That only shortens the string: 100 minutes would read "1.67 Hours", which is neither exact nor how anyone thinks of a booster's length. Splitting the duration into hours and minutes says precisely what was bought, so I prefer that. I put the wording in a small private static method, because it now takes a few steps and PostInitialize should stay a plain choice between two texts. The under-an-hour branch keeps its expression untouched.

The part that needs care is seconds. If I took the hours first and rounded the leftover minutes afterwards, 1 hour 59 minutes 40 seconds would come out as 1 hour and 60 minutes. Rounding the whole duration to minutes first, and only then dividing by 60, makes the carry happen by itself: that input rounds to 120 minutes and reads "2 Hours". Because this branch only receives durations of at least one hour, the rounded total is never below 60 and the hours part is never zero. I round midpoints away from zero so that half a minute always goes up instead of depending on whether the minute count is even.

With 90 minutes, the total is 90, the parts are 1 and 30, and the text changes from "1.5 Hours" to "1 Hour 30 Mins". With 100 minutes it becomes "1 Hour 40 Mins". When the remainder is zero the minutes part is left out, so 1 hour still gives "1 Hour" and 2 hours still gives "2 Hours". Since both parts are now integers, the singular can be an ordinary comparison with 1 and no longer needs IsDoubleEquals. A remainder of one minute reads "1 Min"; the short branch still says "1 Mins" for a single minute, and I leave that alone because its wording is not in question here.

A test should pin down 1 hour, 2 hours, 90 minutes, 61 minutes and the 1:59:40 carry, plus 30 minutes to show the short branch is unaffected. The mixed text is longer than "1.5 Hours", so its fit in both icon layouts still has to be checked in the scene. The descriptive comment that speaks of an hours text also has to change, since that text now carries minutes as well.

@@ -2,7 +2,7 @@
  * Turns a booster duration into the text of one node in the purchase-success popup, alongside the
  * shared layout switching and container extraction. InitializeComponents resolves
  * sizeStatesContainer, ContainerSize and digitDashBoosterTimeTxt in that order. PostInitialize
- * then writes either a minutes text or an hours text, depending on the total length of the
+ * then writes either a minutes text or an hours-and-minutes text, depending on the length of the
  * duration. The fields are null until InitializeComponents has run.
  */
 using System;
@@ -33,13 +33,27 @@
             }
             else
             {
-                // One hour or more prints TotalHours unrounded with current-culture formatting.
-                // For example, 1 hour gives "1 Hour", 2 hours gives "2 Hours" and 90 minutes gives
-                // "1.5 Hours". The singular is used only when IsDoubleEquals reports that the
-                // total equals 1.
-                _digitDashBoosterTimeTxt.TextRenderer.Text =
-                    $"{duration.TotalHours} Hour{(duration.TotalHours.IsDoubleEquals(1) ? "" : "s")}";
+                // One hour or more is shown in whole hours and minutes. For example, 1 hour gives
+                // "1 Hour", 2 hours gives "2 Hours" and 90 minutes gives "1 Hour 30 Mins".
+                _digitDashBoosterTimeTxt.TextRenderer.Text = FormatHoursAndMinutes(duration);
             }
+        }
+
+        private static string FormatHoursAndMinutes(TimeSpan duration)
+        {
+            // The whole duration is rounded to minutes before it is split, so that leftover seconds
+            // carry into the hours: 1:59:40 gives "2 Hours" and never "1 Hour 60 Mins".
+            var totalMinutes = (long)Math.Round(duration.TotalMinutes, MidpointRounding.AwayFromZero);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            var hoursText = $"{hours} Hour{(hours == 1 ? "" : "s")}";
+            if (minutes == 0)
+            {
+                return hoursText;
+            }
+
+            return $"{hoursText} {minutes} Min{(minutes == 1 ? "" : "s")}";
         }
 
         public ContainerNode ExtractContainer()
